The vehicle selection menu only works for exactly four vehicles. The speed images are tied to four fixed fields and refreshed every frame by index checks, and Next is disabled at index 3 no matter how many vehicles the scene holds. With five vehicles, the fifth can never be reached. With three, Next wraps back to the first vehicle while Previous stays enabled there. A scene with no vehicles makes the camera follow fail every frame. Selection should step through whatever vehicles the scene contains and stop at the first and last. Each button should be enabled only while it can move, and each vehicle's speed image should show when one is provided.

The menu collects every RCCCarControllerV2 into the name-sorted `objects` array, and the number of vehicles is whatever that array holds. Almost everything else in the class ignores that count. The wrap checks in OnNext and OnPrevious do use `objects.Length`. But the button states, the end-of-list rule and the speed images are all written for exactly four entries.

OnNext increments, wraps to 0 when the index reaches `objects.Length`, always enables Previous, and disables Next only when the index equals 3. OnPrevious decrements, wraps to `objects.Length - 1` below zero, always enables Next, and disables Previous only at 0. Awake sets Previous off and Next on before the vehicles have even been found.

With four vehicles this happens to line up. Next is greyed out at 3 and Previous at 0, so the wrap branches are never reached through the buttons. Any other count breaks it.

Take five vehicles. Starting at 0, Next goes 1, 2, 3 and is disabled at 3. Previous is disabled at 0, so its wrap to index 4 is also out of reach. The fifth vehicle can never be selected.

Take three vehicles. Next from 2 wraps to 0, sets Previous interactable, and leaves Next on. The user is now on the first vehicle with both buttons lit. Previous then wraps to 2, which is a loop rather than the bounded list the greyed-out buttons suggest. With a single vehicle, Next stays enabled, and pressing it wraps 0 to 0 while turning Previous on.

The speed images have the same limit. Update compares `activeObjectIdx` to 0, 1, 2 and 3 every frame and calls SetActive four times for whichever matches. Any other index leaves the images as they were. The fifth vehicle, if it could be reached, would keep showing the fourth vehicle's image. This runs each frame even though the index only changes inside OnNext and OnPrevious.

Finally, Update always reads `objects[activeObjectIdx]` while `selectScreen` is true. In a scene with no vehicles, that throws an index-out-of-range exception on every frame.

My approach is to put all selection-dependent UI in one private method, RefreshSelection, and call it only when the selection changes. It shows the image at `activeObjectIdx` and hides every other one. It sets Previous interactable exactly when `activeObjectIdx > 0` and Next exactly when `activeObjectIdx < objects.Length - 1`. Awake calls it once after the vehicles are collected, and OnNext and OnPrevious call it after moving. The early interactable assignments in Awake run before `objects` exists, so I drop them. The image block in Update goes away entirely.

For the images, I add a public `speedImages` array. A scene can then assign one image per vehicle in the inspector. The four fields H1Speed to H4Speed stay public and unchanged. Scenes already wire them up, HimeImg still uses them, and other code creating the menu may set them. If `speedImages` is unassigned or empty, Awake fills it with those four fields in order, so an existing scene behaves as today for indices 0 to 3. RefreshSelection skips null entries, which lets a designer leave a slot empty. An index past the end of the array now hides every image instead of leaving a stale one visible; the method's comment says so.

I also considered keeping the wrap-around in both directions and simply never disabling the buttons. A carousel is also a reasonable design. But the existing code clearly means to grey out the buttons at the ends: it disables Previous at 0 and Next at what it takes to be the end. A wrap that the buttons are meant to hide is the confusing part. So OnNext now advances only while `activeObjectIdx < objects.Length - 1`, and OnPrevious decrements only while `activeObjectIdx > 0`. At either end a call does nothing apart from the click sound, the log line and a refresh that leaves the state unchanged.

This is a visible change for anything that calls OnNext or OnPrevious directly past an end. Today, OnNext at the last index with four vehicles wraps to 0; now it stays put. Other code in the program wires OnNext and OnPrevious to the next and prev buttons. Those are probably driven as button presses, and a disabled button would not fire, so that route behaves the same for four vehicles. I still have to check that nothing invokes the handlers directly expecting a wrap.

Reworking the two checks: with five vehicles, Next now goes 0 through 4 and is disabled at 4, Previous is enabled everywhere except 0, and images 0 to 3 show in turn. At index 4, all four default images are hidden unless a fifth is assigned in `speedImages`. With three vehicles, Next is disabled at 2, and a further call keeps the index at 2 instead of jumping to 0. With a single vehicle, both buttons start and stay disabled, and H1Speed shows. With four vehicles and the default images, every reachable state matches today's: H1Speed alone at 0 with Previous off, H4Speed alone at 3 with Next off.

For an empty scene, `objects.Length - 1` is -1. Next evaluates `0 < -1` and is disabled, and Previous is disabled at 0. The camera follow in Update gains an `objects.Length > 0` check, so it no longer indexes an empty array. OnSelect is untouched; it still writes the index, 0, to GlobalData.HorseNo and loads build index 1. Awake still calls HimeImg first, so H1Speed to H4Speed are hidden before the refresh, and RefreshSelection covers any extra assigned images itself. The camera Lerp expression, its speed and the `cameraOffset` use do not change, so the Update summary about the 8% step at 60 fps stays true.

Some comments become false and must be corrected. The header says Update shows the speed image and that the buttons toggle each other. The OnNext comment describes wrapping from 3 to 4 to 0 and treats index 3 as the end. The OnPrevious comment describes wrapping to the last vehicle. I rewrite these to describe stepping within the list and stopping at either end.

A test should build scenes with one, three, four and five vehicles and check several things. For each index it should pin the interactable state of both buttons and that exactly the image at that index is active. It should check that OnNext at the last index and OnPrevious at 0 leave the index unchanged. It should confirm that an empty scene runs Update without an exception and leaves both buttons disabled. For four vehicles it should confirm that the images and button states reached by pressing the buttons match the current behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs the vehicle selection menu. Awake restores the sound state, shows the saved coin and high
  * score, and collects every RCCCarControllerV2 in the scene into a name-sorted array with driving
- * disabled. Update eases the main camera toward the vehicle at activeObjectIdx and shows that
- * index's speed image. The Next and Previous buttons move the index and toggle each other's
- * interactable state. Select stores the index in GlobalData.HorseNo before loading the next scene.
+ * disabled. Update eases the main camera toward the vehicle at activeObjectIdx. The Next and
+ * Previous buttons step the index within the list, stopping at either end; each move shows that
+ * index's speed image and leaves a button interactable only while it has somewhere to go.
+ * Select stores the index in GlobalData.HorseNo before loading the next scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,12 @@
 	public GameObject H2Speed;
 	public GameObject H3Speed;
 	public GameObject H4Speed;
+
+	/// <summary>
+	/// One speed image per vehicle, in the same order as the name-sorted vehicles. When left empty,
+	/// Awake fills it with H1Speed, H2Speed, H3Speed and H4Speed. Null entries are skipped.
+	/// </summary>
+	public GameObject[] speedImages;
 
 
 	public GameObject loading;
@@ -83,10 +90,6 @@
 		// The stored floats are truncated toward zero, so 12.9 shows as "12".
 		countCoinText.text = "" + ((int)(PlayerPrefs.GetFloat ("CS")));
 		HighScoreText.text = "" + ((int)(PlayerPrefs.GetFloat ("HS")));
-
-		// Selection starts at index 0, so there is nothing before it.
-		prev.GetComponent<Button>().interactable = false;
-		next.GetComponent<Button>().interactable = true;
 
 		#region Find all RCC vehicles in the scene and keep them in an array.
 		// Find all RCC vehicles.
@@ -118,6 +121,14 @@
 
 		// Find the main camera.
 		mainCamera = Camera.main;
+
+		// Without an assigned list, the four fixed images cover the first four vehicles.
+		if (speedImages == null || speedImages.Length == 0)
+			speedImages = new GameObject[] { H1Speed, H2Speed, H3Speed, H4Speed };
+
+		// Selection starts at index 0, so there is nothing before it.
+		activeObjectIdx = 0;
+		RefreshSelection ();
 	}
 	/// <summary>
 	/// Each frame the camera covers Time.deltaTime * 5 of the remaining gap to a point 5 units back
@@ -127,42 +138,9 @@
 	void Update ()
 	{
 		
-		// Lerp to car.
-		if (selectScreen)
+		// Lerp to car; with no vehicles in the scene there is nothing to follow.
+		if (selectScreen && objects.Length > 0)
 			mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, objects[activeObjectIdx].transform.position - mainCamera.transform.forward * 5 + cameraOffset, Time.deltaTime * 5f);
-		
-		// Indices 0 to 3 each show exactly one image; any other index leaves the images as they
-		// were.
-		if(activeObjectIdx == 0)
-		{
-			H1Speed.SetActive(true);
-			H2Speed.SetActive(false);
-			H3Speed.SetActive(false);
-			H4Speed.SetActive(false);
-		}
-		if (activeObjectIdx == 1)
-		{
-		   H2Speed.SetActive(true);
-			H1Speed.SetActive(false);
-			H3Speed.SetActive(false);
-			H4Speed.SetActive(false);
-		}
-		if (activeObjectIdx == 2)
-		{
-			H3Speed.SetActive(true);
-			H2Speed.SetActive(false);
-			H1Speed.SetActive(false);
-			H4Speed.SetActive(false);
-		}
-
-		
-		if(activeObjectIdx == 3)
-		{
-			H4Speed.SetActive(true);
-			H1Speed.SetActive(false);
-			H3Speed.SetActive(false);
-			H2Speed.SetActive(false);
-		}
 
 
 	}
@@ -209,19 +187,11 @@
 			BtnSound.Play ();
 		}
 
-		activeObjectIdx++;
-		
-		// Past the last vehicle it wraps: with four vehicles, 3 goes to 4 and then to 0.
-		if (activeObjectIdx >= objects.Length)
-			activeObjectIdx = 0;
-
-		prev.GetComponent<Button>().interactable = true;
-
-		// Index 3 is treated as the end of the list.
-		if(activeObjectIdx == 3)
-		{
-			next.GetComponent<Button>().interactable = false;
-		}
+		// The last vehicle is the end of the list; Next does not move past it.
+		if (activeObjectIdx < objects.Length - 1)
+			activeObjectIdx++;
+
+		RefreshSelection ();
 
 		Debug.Log(activeObjectIdx);
 		
@@ -233,21 +203,13 @@
 			BtnSound.Play ();
 		}
 
-		activeObjectIdx--;
-		
-		// Below zero it wraps to the last vehicle.
-		if (activeObjectIdx < 0)
-			activeObjectIdx = objects.Length - 1;
+		// The first vehicle is the start of the list; Previous does not move before it.
+		if (activeObjectIdx > 0)
+			activeObjectIdx--;
 
 		Debug.Log (activeObjectIdx);
 
-		next.GetComponent<Button>().interactable = true;
-
-		// Back at the first vehicle, Previous is disabled again.
-		if(activeObjectIdx == 0)
-		{
-			prev.GetComponent<Button>().interactable = false;
-		}
+		RefreshSelection ();
 		
 		
 	}
@@ -294,6 +256,23 @@
 
 
 
+	/// <summary>
+	/// Shows the speed image at activeObjectIdx and hides every other one; an index without an
+	/// image of its own leaves all of them hidden. Previous is interactable unless the first
+	/// vehicle is selected, Next unless the last one is, so with no vehicles both are disabled.
+	/// </summary>
+	private void RefreshSelection ()
+	{
+		for (int i = 0; i < speedImages.Length; i++)
+		{
+			if (speedImages[i] != null)
+				speedImages[i].SetActive(i == activeObjectIdx);
+		}
+
+		prev.GetComponent<Button>().interactable = activeObjectIdx > 0;
+		next.GetComponent<Button>().interactable = activeObjectIdx < objects.Length - 1;
+	}
+
 	void OnGUI ()
 	{
 	}
